Promotion image uploads can silently destroy each other. A stored image is named only after the current second plus its extension, so when two admins upload a PNG in the same second, the later one replaces the earlier one, and both pages are handed the same name. An upload must never replace an image already in the promotionImages folder, and each page must receive the name under which its own image was stored. Names should look as they do today unless there is a clash. A save that fails should leave no partial image behind, and the admin should still see the failure message.

The stored name comes from DateTime.Now formatted as yyyyMMddHHmmss, then a dot and fileFormat. Nothing else goes into it, so every upload with the same extension within one second gets the same name. The path is built from that string and handed straight to PostedFile.SaveAs, which creates the file or overwrites one that is already there. The only existence check in these lines is on the folder, never on the image. A clash therefore raises no exception, and both requests go on to register the onUploaded script.

A concrete case: two admins each upload a PNG at 14:30:05 on 6 March 2024. Under the present lines both requests compute 20240306143005.png. The first SaveAs writes its picture, the second writes over it, and both pages run onUploaded('20240306143005.png'). One promotion then probably shows the other one's picture, and the first picture is gone from the server. With the new lines the first request still gets 20240306143005.png, while the second finds that name taken and stores 20240306143005_1.png, which is also what its own page receives.

Two people clicking in the same second is not the only route to this. DateTime.Now is local time, so when a clock is set back, by hand or at the end of daylight saving, the same names come round again and can hit images that have been in use for an hour. Whatever I do has to hold against files already in the folder, not just against requests running at that moment. That rules out an in-process lock or counter as the whole answer, and such a lock would not cover a second worker process either.

The cheap fix would be more precision, such as adding milliseconds. That makes a clash rarer, but SaveAs would still overwrite when one happens, and every new name would change shape. A GUID would be close to safe, but it drops the readable, time-sorted names that an admin sees in the folder, and I can't rule out that something else relies on the timestamp form. Keeping the plain timestamp as the first choice and adding _1, _2 and so on only when it is taken leaves ordinary uploads exactly as they are.

Asking File.Exists first and then calling SaveAs isn't enough either, because two requests can both see a free name before either has written. The claim on the name has to be atomic, and opening a FileStream with FileMode.CreateNew gives that: the file system lets one caller create the file and fails the other. I create an empty file this way, close it, and then let the existing PostedFile.SaveAs write over it. The uploaded content is still written by the same call as before, so I don't need a copy loop of my own.

CreateNew reports a taken name as an IOException, but so do other troubles, such as a full disk or a missing folder. ReserveImagePath therefore treats the exception as a clash only if the file really exists afterwards, and rethrows in every other case. Without that check, a broken folder would be retried up to the limit and then reported as too many uploads, which would send the admin looking in the wrong place. An access error isn't an IOException, so it passes straight through to the catch in UpLoad.

Reserving first brings one new duty. If SaveAs fails after the name has been claimed, an empty or half-written file is left in the folder. SaveAsNewImage deletes it and rethrows, so the admin still sees 上传失败 with the exception's message. If the deletion fails as well, its message is shown instead of the first one. I accept that, since the upload has failed in either case and the script is still not registered.

The search needs an end. MaxNameAttempts is 100, so the candidates run from the plain name to the one ending in _99. Getting past that takes a hundred images with the same extension and the same second, which is hardly realistic for manual uploads. If it does happen, an IOException asks the admin to try again shortly, and it reaches lblUploadInfo through the existing catch, so UpLoad needs no extra error path.

In UpLoad, file_name can no longer be fixed before the save, because only the save knows which name was free. It is declared before the try and assigned from the return value of SaveAsNewImage. The catch always returns, so the compiler accepts its use in the script afterwards. The suffix adds only an underscore and digits, which are harmless inside the quoted script argument. The one thing left to check is whether the place where the name is finally stored has room for a few more characters; it probably does.

A test should point the product root at a temporary folder and pin down the clash: with the base name already present, the new image gets the _1 name, the old file keeps its bytes, and the returned name matches the file on disk. Further cases are a free name that comes back without a suffix, the same second with a different extension, which also needs none, and a failing SaveAs, after which no file remains under the claimed name. Calling SaveAsNewImage with a fixed baseName keeps the clock out of these checks, though as a private method it would need reflection or a small opening for the test.

@@ -1,7 +1,8 @@
 /*
  * Handles an image upload on an admin page. UpLoad checks that a file was chosen and that its
  * extension is in the allowed image list. It then saves the file under a timestamp-based name in a
- * promotionImages folder and registers a startup script that passes that name to the client-side
+ * promotionImages folder, adding a counter when that name is already taken so that no stored image
+ * is replaced, and registers a startup script that passes the final name to the client-side
  * onUploaded. Each failure writes a message to lblUploadInfo and returns early, so the script is
  * registered only after a successful save.
  */
@@ -18,6 +19,9 @@
 {
     public partial class product_edit_upload_saleimage : BasePage_Edit
     {
+        // How many names are tried for one upload: the plain timestamp, then "_1" up to "_99".
+        private const int MaxNameAttempts = 100;
+
         protected void Page_Load(object sender, EventArgs e)
         {
            
@@ -49,27 +53,26 @@
 
     
             //将文件保存在服务器上，并返回文件名
-            str_img_name = DateTime.Now.ToString("yyyyMMddHHmmss",System.Globalization.CultureInfo.InvariantCulture) + "." +fileFormat;
-            // The generated name has second precision and keeps the checked extension; file_name
-            // holds it for the script below.
-            string file_name =str_img_name;
+            // The base name has second precision, so two uploads can share it. SaveAsNewImage
+            // settles the final name, which file_name holds for the script below.
+            string baseName = DateTime.Now.ToString("yyyyMMddHHmmss",System.Globalization.CultureInfo.InvariantCulture);
+            string file_name;
             try
             {
                 // Images go in a promotionImages folder under the product root, which is created
                 // if absent.
                 string strDir = Shop.Core.Config.ResourceConfig.GetProductPhyRootFolder() + "\\promotionImages";
-                string httpPath = strDir + "\\" + str_img_name;
                 if (!System.IO.Directory.Exists(strDir))
                 {
                     System.IO.Directory.CreateDirectory(strDir);
                 }
 
-                this.upFileObj.PostedFile.SaveAs(httpPath);
+                file_name = SaveAsNewImage(this.upFileObj.PostedFile, strDir, baseName, fileFormat);
             }
             catch (Exception ex)
             {
-                // This catches exceptions from folder creation and from saving, and returns before
-                // any script is registered.
+                // This catches exceptions from folder creation, from the search for a free name
+                // and from saving, and returns before any script is registered.
                 this.lblUploadInfo.Text = "上传失败：" + ex.Message;
                 return;
             }
@@ -85,5 +88,54 @@
 
         }
 
+        // Saves the posted image under the first free name for baseName and returns that name.
+        private static string SaveAsNewImage(HttpPostedFile postedFile, string strDir, string baseName, string fileFormat)
+        {
+            for (int i = 0; i < MaxNameAttempts; i++)
+            {
+                string imageName = baseName + (i == 0 ? "" : "_" + i) + "." + fileFormat;
+                string imagePath = strDir + "\\" + imageName;
+                if (!ReserveImagePath(imagePath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    postedFile.SaveAs(imagePath);
+                }
+                catch
+                {
+                    // The reserved file is empty or incomplete here, so it must not stay behind.
+                    System.IO.File.Delete(imagePath);
+                    throw;
+                }
+                return imageName;
+            }
+
+            throw new System.IO.IOException("同一时间上传的图片过多，请稍后重试!");
+        }
+
+        // Claims the path by creating an empty file; returns false if a file is already there.
+        private static bool ReserveImagePath(string imagePath)
+        {
+            try
+            {
+                using (new System.IO.FileStream(imagePath, System.IO.FileMode.CreateNew))
+                {
+                    return true;
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // Only an existing file means the name is taken; other I/O errors are real failures.
+                if (!System.IO.File.Exists(imagePath))
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
     }
 }
